The author, collaborators and override name inputs in the editor's save menu have no graphic of their own, unlike the medal time inputs. They draw no box and give the pointer nothing to hit. They should get a visible, clickable background like the medal inputs, so level credits can be entered with the mouse.

The collaborators panel creates its three inputs with a bare `UI<TMP_InputField>` call and stores the result. The medal times panel starts from the same call, but its local `Field` function then adds an `Image` to the object and assigns it to `field.image`. Because the medal code has to do that itself, the `UI` helper probably supplies no graphic for an input field. A Unity UI object with no graphic draws nothing and is not a target for pointer raycasts, so `authorInput`, `collaboratorsInput` and `overrideInput` exist and are wired, yet a click has nothing to land on.

I could add an `Image` to each of the three in place, but that would repeat the medal code three times and leave the same trap for the next input. The medal function already does the right thing; it is just local and tied to `medals.transform`. I turn its body into a class-level helper, `TextField`, that takes the parent, and keep `Field` as a one-line wrapper so the medal calls read as before. I avoid the name `InputField` because Unity's UI namespace already has a type called that.

Take "Author". Under the present lines its object gets a `TMP_InputField` and no `Image` from this code, and `image` is never assigned here. Under the new lines it also has an `Image`, and `authorInput.image` refers to it. "GoldMinute" goes through the same steps either way: the same parent, one `Image`, the same assignment.

Object names and parents stay as they are, so anything that looks the inputs up by name still finds them. The visible difference is that the three inputs now draw a background, in the default `Image` colour since nothing sets another. A test should build the scene and check that each of the three collaborator inputs has a non-null `image` on its own object, and that a medal input such as `goldMinute` still carries exactly one `Image`.

@@ -414,9 +414,18 @@
             var collaborators = UI<LEV_CollaboratorsPanel>("Collaborators", central.menu_save.transform);
             collaborators.central = central;
             collaborators.previewOutput = (TextMeshProUGUI)Text("AuthorLine", collaborators.transform);
-            collaborators.authorInput = UI<TMP_InputField>("Author", collaborators.transform);
-            collaborators.collaboratorsInput = UI<TMP_InputField>("Collaborators", collaborators.transform);
-            collaborators.overrideInput = UI<TMP_InputField>("OverrideName", collaborators.transform);
+            collaborators.authorInput = TextField("Author", collaborators.transform);
+            collaborators.collaboratorsInput = TextField("Collaborators", collaborators.transform);
+            collaborators.overrideInput = TextField("OverrideName", collaborators.transform);
+        }
+
+        // An input field with an Image, which is also set as the field's image: without a graphic of its own the field
+        // draws no box and the pointer can't hit it.
+        static TMP_InputField TextField(string name, Transform parent)
+        {
+            var field = UI<TMP_InputField>(name, parent);
+            field.image = field.gameObject.AddComponent<Image>();
+            return field;
         }
 
         static void EditTool(LEV_LevelEditorCentral central, Transform menu)
@@ -559,13 +568,7 @@
             // Valid entries show white and invalid ones light yellow.
             medals.colorValid = Color.white;
             medals.colorInvalid = new Color(1f, 1f, 0.4f);
-            TMP_InputField Field(string name)
-            {
-                // Each field gets an Image, which is also set as the field's image.
-                var field = UI<TMP_InputField>(name, medals.transform);
-                field.image = field.gameObject.AddComponent<Image>();
-                return field;
-            }
+            TMP_InputField Field(string name) => TextField(name, medals.transform);
             medals.authorTime = (TextMeshProUGUI)Text("AuthorTime", medals.transform);
             medals.goldMinute = Field("GoldMinute");
             medals.goldSecond = Field("GoldSecond");
